getFlowControl can only answer a sender with "continue". A receiver that needs more time, or that cannot accept the announced message, has no way to say so. Let callers choose the flow status to send, while the existing parameterless call keeps producing the same bytes.

getFlowControl takes no argument and writes the constant 0x30 into the PCI byte. The high nibble of that byte marks the frame as Flow Control and the low nibble carries the flow status, so the constant always means CONTINUE. The protocol code already handles FlowStatus.WAIT and FlowStatus.CONTINUE when it receives such a frame, so the concept exists on the receiving path, but our side can never send anything except CONTINUE.

I want an overload that takes a FlowStatus and builds the frame, with the parameterless method delegating to it with CONTINUE. An optional parameter would also compile for today's caller, but the overload keeps the existing method signature intact. A configurable field next to blockSize and stMin would fit badly, because the status depends on the moment of the reply and a leftover WAIT could leak into the next one. Callers could also patch the byte in the returned array, but they would then have to know the offset that eaOverhead adds for extended addressing.

The status is combined with 0x30 by a bitwise OR. This relies on the enum numbering CONTINUE, WAIT and OVERFLOW as 0, 1 and 2, which is the order the protocol uses. With eaOverhead, blockSize and stMin all 0, the first three bytes are 30 00 00 today. CONTINUE still gives 30 00 00, WAIT gives 31 00 00 and OVERFLOW gives 32 00 00. Block size and STmin are still written from the configured values for every status, so the frame layout does not change.

A cast value outside the enum needs a check: (FlowStatus)0x10 would vanish in the OR and go out as a plain 0x30, and (FlowStatus)3 would become 0x33. I reject both with an ArgumentException before any byte is built. Tests should pin the PCI byte for all three statuses, its position behind the address byte with extended addressing, equality between the parameterless call and CONTINUE, and the exception for 3 and -1.

@@ -304,18 +304,32 @@
 
 
 		/// <summary>
-		/// erzeugt eine "Flow Control" Nachricht gem. ISO-IEC_15765-2-2008 Abschnitt 9.6.5.2
+		/// erzeugt eine "Flow Control" Nachricht mit Status CONTINUE gem. ISO-IEC_15765-2-2008 Abschnitt 9.6.5.2
 		/// </summary>
 		/// <returns>Array mit Nachrichtenbytes</returns>
 		public byte[] getFlowControl()
 		{
+			return getFlowControl(FlowStatus.CONTINUE);
+		}
+
+
+		/// <summary>
+		/// erzeugt eine "Flow Control" Nachricht mit wählbarem Status gem. ISO-IEC_15765-2-2008 Abschnitt 9.6.5.2
+		/// </summary>
+		/// <param name="flowStatus">zu sendender Flow Status</param>
+		/// <returns>Array mit Nachrichtenbytes</returns>
+		public byte[] getFlowControl(FlowStatus flowStatus)
+		{
+			if (flowStatus < FlowStatus.CONTINUE || flowStatus > FlowStatus.OVERFLOW)
+				throw new ArgumentException("Ungültiger oder unbekannter FlowStatus (" + (int)flowStatus + ")");
+
 			bool eaTx = this.ExtendedAddressingTx;
 			int eaOverhead = this.AddressingOverheadTx;
 
 			int outputLength = (frameFillerByteHandling.V) ? packetSize.V : eaOverhead + 3;
 			byte[] outBytes = new byte[outputLength];
 			if (eaTx) outBytes[0] = diagnosticAddress.V;
-			outBytes[eaOverhead] = 0x30;											// PCI 0x30
+			outBytes[eaOverhead] = Convert.ToByte(0x30 | (int)flowStatus);			// PCI 0x30, FlowStatus im unteren Nibble
 			outBytes[eaOverhead + 1] = Convert.ToByte(blockSize.V);
 			outBytes[eaOverhead + 2] = Convert.ToByte(stMin.V);
 
